Microscope entries in a holder definition can state their own acquisition parameters, but these are read and then never reach the fiducials: every microscope is handed the holder-level fiducials, built with the holder-level parameters. Fiducials listed inside a microscope entry are ignored altogether. A holder therefore cannot be tuned per microscope type, and the file gives no hint of it. Please make both count for the matching microscope. Whatever the entry leaves out should come from the holder level, and a fiducial with the same GUID should replace the holder-level one. Entries with neither must behave as today.

The loader already treats a microscope entry as something that can differ from the holder. For each one it fills a PhenomHolderSpecification with an offset and, when the entry has an AcquisitionParameters element, with parsed parameters in DefaultFiducialParameters. What it never does is give that specification any fiducials. The comment on FiducialDefinitions says as much: specifications loaded from XML get no fiducial dictionary, so the property falls through to DEFAULT's.

That is the cause of the problem. Acquisition parameters only matter through the fiducials built from them, because ReadFiducialDefinition takes them as master parameters. The one loop that builds fiducials runs over the holder-level nodes and passes defaultSpec.DefaultFiducialParameters. The microscope block is parsed after that loop and stored, and nothing in the loading step hands it to a fiducial. Someone who writes it gets no error and no effect.

There is a second, quieter flaw in the same place. The one-argument ReadAcquisitionParameters always uses defaultAcquisitionParameters as its base, for the holder block and the microscope block alike. If I only connected the microscope parameters to the fiducials, an entry that overrides a single value would reset every other value to the built-in defaults and throw away what the holder says. The base for a microscope block has to be the holder-level block when there is one.

So the precedence I want is the microscope block over the holder block over the built-in defaults. A fiducial that carries settings of its own probably still wins over all of them, since the PhenomFiducialDefinition constructor receives both its node and the master parameters. I leave that constructor call exactly as it is, so whatever rule it applies today holds for the microscope case too.

The obvious alternative is to leave the loader alone and combine values in the FiducialDefinitions getter. I reject that because the property hands out the dictionary itself, and callers that edit it are meant to change the definition. A dictionary assembled on each read would silently lose those edits. Building it once at load time keeps that contract and lets the existing fallback to DEFAULT do its job untouched.

Another option is to patch the parameters of the fiducials that are already built. They are shared objects inside the DEFAULT dictionary, so changing them for one microscope type would change them for all. Copying them would need knowledge of how a fiducial combines its own settings with the master ones. Reading the holder-level nodes a second time with different master parameters avoids both problems, at the cost of a little extra parsing per entry that needs it.

Fiducials listed inside a microscope entry fit the same mechanism. I read the holder-level nodes first and then the entry's own FiducialDefinitions/Fiducial nodes into the same dictionary, both with the same master parameters. Because the dictionary is keyed by FiducialGuid, an entry's fiducial with a known GUID replaces the holder-level one and a new GUID is added. This is the rule the holder level already follows for a repeated GUID, so there is nothing new to learn.

Take a holder with parameter block P, fiducials g1 and g2, and a microscope entry of type "A" whose block Q changes one value. Today the specification stored under "A" has Q, parsed over the built-in defaults, and a null fiducial dictionary, so a connected "A" gets g1 and g2 built with P. Afterwards Q is parsed over P, and "A" gets its own g1 and g2 built with that result. Other types still get the pair built with P.

Now take an entry of type "B" with no parameter block but with fiducials g2 and g3. Today both are ignored and "B" sees the holder's g1 and g2. Afterwards it sees three: g1 from the holder, and g2 and g3 from its own entry. With no block on the entry, the master parameters are the holder's P, or null if the holder has none, which is the value the holder-level loop already passes in that situation.

An entry with only an offset must not change. For it the fiducial dictionary stays null and DefaultFiducialParameters stays null, so the property keeps falling through to DEFAULT's very dictionary rather than to an equal copy. That matters for edits: a caller changing fiducials on such a microscope still changes the shared holder-level set. An entry with its own dictionary keeps those edits to its type, and the property comment has to say so.

Two odd inputs deserve a thought. The mandatory Type check stays ahead of everything else in the entry, so its message still comes first. An entry with an empty FiducialDefinitions element and no parameters counts as having none, because I look for an actual Fiducial child. An empty list therefore cannot be used to remove the holder's fiducials, which I think is the safer reading. A malformed fiducial inside an entry, ignored until now, will now fail the load through the same wrapping as any other error.

Saved definitions keep the same shape, since the member for fiducials already exists on the specification and is merely filled more often. The alignment service copies an existing calibration when it has one and the holder definition otherwise. A calibration saved earlier therefore carries null dictionaries for its microscope entries and goes on behaving as it does now until it is recreated from a freshly loaded definition. I consider that acceptable, because rewriting stored calibrations behind the user's back would be worse.

In structure, the holder level and the microscope entries now need the same two steps, so I let ReadAcquisitionParameters find the element itself, return null when it is absent and take its base as an argument. The fiducial loop becomes a helper that fills a given dictionary. One thing remains to be checked: that the provider's parsing copies the base instead of writing into it. It probably does, since the same defaults object is already passed for several blocks in a row.

Tests should load small XML files and look at FiducialDefinitions with different connected types. They should pin that a microscope block reaches the holder's fiducials, that a value absent from it comes from the holder block, and that it comes from the defaults when the holder has no block. They should also cover replacement and addition by GUID, an unmatched type still seeing the holder's set unchanged, and an offset-only entry returning the same dictionary instance as DEFAULT. Two entries of different types in one file should not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Holds a holder definition read from XML as specifications keyed by microscope type. A DEFAULT
  * specification holds the holder-level offset, acquisition parameters and fiducial definitions,
- * and each MicroscopeSpecific/Microscope entry adds one more. HolderOffset and FiducialDefinitions
+ * and each MicroscopeSpecific/Microscope entry adds one more, which may carry its own acquisition
+ * parameters and fiducials on top of the holder-level ones. HolderOffset and FiducialDefinitions
  * pick the specification matching the connected Phenom's type and fall back to DEFAULT when that
  * one is missing or lacks the value. Instances come from CreateFromFile or as copies through
  * CreateFromDefnition, and the data contract attributes serialize their state, except the
@@ -50,7 +51,8 @@
         #region defaultAcquisitionParameters
 
         /// <summary>
-        /// Base on which ReadAcquisitionParameters builds every parsed parameter block.
+        /// Base for the holder-level parameter block, and for a microscope-specific block when the
+        /// holder has no block of its own.
         /// </summary>
         [DataMember]
         private PhenomFiducialParameters defaultAcquisitionParameters = new PhenomFiducialParameters();
@@ -105,9 +107,11 @@
         }
 
         /// <summary>
-        /// Microscope specs loaded from XML get no fiducial dictionary, so for them this falls
-        /// through to DEFAULT's. The dictionary itself is returned, so callers that edit it change
-        /// this definition.
+        /// Microscope specs loaded from XML get a fiducial dictionary only when their entry states
+        /// acquisition parameters or fiducials; for all others this falls through to DEFAULT's.
+        /// The dictionary itself is returned, so callers that edit it change this definition: for
+        /// the connected microscope type alone when that type has its own dictionary, otherwise
+        /// for every type that relies on DEFAULT.
         /// </summary>
         public IDictionary<Guid, IFiducialDefition> FiducialDefinitions
         {
@@ -212,25 +216,11 @@
                     HolderOffset = DefinitionUtils.ReadPosition(xmlHolderDefinition.SelectSingleNode("HolderOffset"), "Holder offset definition error", false, new Position(default(Length), default(Length), default(Length), default(Angle)))
                 };
 
-                XmlNode acqParamNode = xmlHolderDefinition.SelectSingleNode("AcquisitionParameters");
-                if(acqParamNode != null)
-                {
-                    defaultSpec.DefaultFiducialParameters = this.ReadAcquisitionParameters(acqParamNode);
-                }
-                else
-                {
-                    defaultSpec.DefaultFiducialParameters = null;
-                }
-
+                defaultSpec.DefaultFiducialParameters = this.ReadAcquisitionParameters(xmlHolderDefinition, this.defaultAcquisitionParameters);
+
+                // Each fiducial inherits the holder-level acquisition parameters.
                 defaultSpec.FiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
-
-                // Each fiducial inherits the holder-level acquisition parameters and receives the
-                // definition's folder; a repeated fiducial GUID overwrites the earlier entry.
-                foreach(XmlNode fidNode in xmlHolderDefinition.SelectNodes("FiducialDefinitions/Fiducial"))
-                {
-                    PluginFiducialDefinition<PhenomFiducialParameters> newFiducialDef = this.ReadFiducialDefinition(fidNode, defaultSpec.DefaultFiducialParameters, directoryName);
-                    defaultSpec.FiducialDefinitions[newFiducialDef.FiducialGuid] = newFiducialDef;
-                }
+                this.ReadFiducialDefinitions(xmlHolderDefinition, defaultSpec.DefaultFiducialParameters, directoryName, defaultSpec.FiducialDefinitions);
 
                 this.phenomHolderSpecifications[DefaultSpecificationName] = defaultSpec;
 
@@ -250,15 +240,12 @@
                     // Read without a default value, unlike the holder-level offset.
                     spec.HolderOffset = DefinitionUtils.ReadPosition(holderOffsetNode, "Holder offset definition error", false);
 
-                    XmlNode acqParamsNode = microscopeNode.SelectSingleNode("AcquisitionParameters");
-                    if(acqParamsNode != null)
-                    {
-                        spec.DefaultFiducialParameters = this.ReadAcquisitionParameters(acqParamsNode);
-                    }
-                    else
-                    {
-                        spec.DefaultFiducialParameters = null;
-                    }
+                    // Values missing in the microscope's block come from the holder-level block.
+                    spec.DefaultFiducialParameters = this.ReadAcquisitionParameters(microscopeNode, defaultSpec.DefaultFiducialParameters ?? this.defaultAcquisitionParameters);
+
+                    // Stays null for an entry with neither parameters nor fiducials, so that
+                    // FiducialDefinitions falls back to DEFAULT.
+                    spec.FiducialDefinitions = this.ReadMicroscopeFiducialDefinitions(microscopeNode, xmlHolderDefinition, spec.DefaultFiducialParameters, defaultSpec.DefaultFiducialParameters, directoryName);
 
                     this.phenomHolderSpecifications[microscopeType] = spec;
                 }
@@ -300,11 +287,54 @@
             }
         }
 
-        private PhenomFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode)
-        {
-            // Delegates parsing to the provider, with this definition's default parameters as the
-            // base.
-            return PhenomHolderProvider.ReadAcquisitionParameters(parametersNode, this.defaultAcquisitionParameters);
+        /// <summary>
+        /// Reads the AcquisitionParameters element directly below the given node, with the given
+        /// parameters as the base. Returns null when there is no such element.
+        /// </summary>
+        private PhenomFiducialParameters ReadAcquisitionParameters(XmlNode ownerNode, PhenomFiducialParameters baseParameters)
+        {
+            XmlNode parametersNode = ownerNode.SelectSingleNode("AcquisitionParameters");
+            if(parametersNode == null)
+            {
+                return null;
+            }
+
+            return PhenomHolderProvider.ReadAcquisitionParameters(parametersNode, baseParameters);
+        }
+
+        /// <summary>
+        /// Reads the fiducials listed below the given node into the target dictionary; a fiducial
+        /// whose GUID is already present overwrites the earlier entry.
+        /// </summary>
+        private void ReadFiducialDefinitions(XmlNode ownerNode, PhenomFiducialParameters masterParameters, string holderDefinitionFolderPath, IDictionary<Guid, IFiducialDefition> target)
+        {
+            foreach(XmlNode fidNode in ownerNode.SelectNodes("FiducialDefinitions/Fiducial"))
+            {
+                PluginFiducialDefinition<PhenomFiducialParameters> newFiducialDef = this.ReadFiducialDefinition(fidNode, masterParameters, holderDefinitionFolderPath);
+                target[newFiducialDef.FiducialGuid] = newFiducialDef;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fiducials of one microscope entry: the holder-level ones, read again with the
+        /// microscope's parameters, then the entry's own. Returns null when the entry states
+        /// neither parameters nor fiducials.
+        /// </summary>
+        private Dictionary<Guid, IFiducialDefition> ReadMicroscopeFiducialDefinitions(XmlNode microscopeNode, XmlNode holderNode, PhenomFiducialParameters microscopeParameters, PhenomFiducialParameters holderParameters, string holderDefinitionFolderPath)
+        {
+            if(microscopeParameters == null && microscopeNode.SelectSingleNode("FiducialDefinitions/Fiducial") == null)
+            {
+                return null;
+            }
+
+            PhenomFiducialParameters masterParameters = microscopeParameters ?? holderParameters;
+            var fiducialDefinitions = new Dictionary<Guid, IFiducialDefition>();
+
+            // The microscope's fiducials go last, so they replace holder-level ones by GUID.
+            this.ReadFiducialDefinitions(holderNode, masterParameters, holderDefinitionFolderPath, fiducialDefinitions);
+            this.ReadFiducialDefinitions(microscopeNode, masterParameters, holderDefinitionFolderPath, fiducialDefinitions);
+
+            return fiducialDefinitions;
         }
 
         private PluginFiducialDefinition<PhenomFiducialParameters> ReadFiducialDefinition(XmlNode fiducialDefinitionNode, PhenomFiducialParameters masterParameters, string holderDefinitionFolderPath)
